The bed totals report, per ward, how many beds there are and how many are empty, but nothing about how many admission applications are aimed at those wards. A ward with two empty beds looks available even when five applications name it, and staff have to count the application list by hand to find out.

We want the bed figures for a department's wards, for one ward and for the whole hospital to be obtainable together with each ward's number of applications and how many beds it is short. The existing totals must keep returning exactly what they return now.

The three public totals all go through the private method Total, which takes a condition and a hospital, groups Bed_List by ward and returns four columns: WardCode, WardName, BedTotal and NullBed. NullBed is a sum over beds whose BedState is '0'. Nothing in that query touches Pat_Apply_Bed, so the result describes supply only. Whoever reads it cannot tell an empty bed nobody has asked for from one that several applications already compete for.

The figures that are missing follow from data the class already works with. An application in Pat_Apply_Bed carries a HospitalID and a WardCode, and Bed_List carries the same two, so applications can be counted for each ward. From that count and NullBed the shortage follows directly. I name the two new columns ApplyTotal and LackBed, where LackBed is the excess of applications over empty beds and never drops below zero.

The first question is whether to put the columns into the existing totals or offer them separately. The page that looks up empty beds calls all three totals today, and it may well bind the table to a grid that shows whatever columns arrive. Widening the result could therefore alter a screen nobody asked to alter. I add three sibling methods instead, Bed_List_DemandByDept, Bed_List_DemandByWardCode and Bed_List_DemandAll, with the same parameters as their counterparts, and leave the old ones with their four columns.

Behind them I do not want a second copy of the grouping query. Two copies of the empty-bed rule would be free to drift apart, and then NullBed on one screen could disagree with NullBed on another. Total gets a third parameter, withApply, and the two extra fields are appended only when it is true. The expression for empty beds moves into a local string so that NullBed and LackBed are built from the same text.

The obvious way to bring in applications is another left join next to the one on G_B_Dept. That would be wrong here, because every application row would pair with every bed row of its ward before grouping. Take a ward with 20 beds, 2 of them empty, and 5 applications: count(*) would see 100 rows and NullBed would come out as 10. A subquery in the field list counts applications on its own and leaves the bed rows alone, so BedTotal stays 20 and NullBed stays 2.

That subquery refers to b.HospitalID and b.WardCode from the grouped outer query, and SQL Server only accepts such references when the columns are grouped on. WardCode already is; HospitalID is not. I add it to the group by, but only when applications are requested. It cannot split a ward into two rows, because Total always filters on a single HospitalID. With withApply false the group by and order by text is the same as the present text, character for character, and so is the field list.

With concrete values: for that ward of 20 beds, 2 empty and 5 applications, the present query gives BedTotal 20 and NullBed 2 and stops there. The new demand methods give the same two numbers plus ApplyTotal 5 and LackBed 3. For a ward of 30 beds with 4 empty and 1 application, the present lines give 30 and 4, and the new ones add ApplyTotal 1 and LackBed 0. I prefer zero to a negative number there, since minus three beds short is awkward to read and the spare capacity can already be worked out from the other columns.

The department variant needs some care about meaning. Its condition selects wards through G_B_Dept_Ward, and the demand version uses the same selection. The applications counted are all those naming the ward, not only the ones raised by the department in question. Empty beds are counted for the whole ward as well, so restricting just the demand side would understate the shortage when several departments share a ward. A comment in the method says so. The exists condition is long and now has two users, so it moves unchanged into a small private helper, DeptCondition; the ward condition is short enough to stay inline in both places.

There are limits worth stating. The rows come from Bed_List, so a ward that has applications but no beds on record produces no row, just as it produces none in the present totals. An application whose WardCode is empty or matches no bed is not counted anywhere. A ward without applications gets ApplyTotal 0 rather than null, because count(*) over no rows is zero, and LackBed is then 0 too.

ApplyTotal counts every application row on file for the ward. Callers do delete applications, so the table is probably meant to hold only open ones, but whether a row is removed once the patient is admitted still has to be checked. If admitted patients keep their rows, the count would need a further condition, and the subquery is the one place where it would go.

The field list becomes an ArrayList, the same type Total already uses for its conditions, and is turned back into a string array for DBSelect.GetSqlByCondition, so that call receives the same type as before. The rows stay ordered by WardCode in both forms, which lets a screen set the two results side by side. The header comment and the class summary speak of applications, patients and ward beds but not of demand figures, so both need to mention the demand figures as well.

A test against a small database should pin the ward with 5 applications and 2 empty beds, checking that BedTotal and NullBed equal what the plain total gives, which is what would catch a join creeping in later. It should also cover a ward with no applications, a ward with more empty beds than applications, and the same WardCode in a second hospital whose applications must not be counted. Finally, it should assert that the three existing totals still return exactly four columns.

@@ -1,7 +1,9 @@
 /*
  * Runs caller-built SQL to write and delete bed applications, and reads applications, admission
- * counts and per-ward bed totals. The three Bed_List_Total methods differ only in the extra
- * condition they pass to Total, which always adds the hospital filter and groups Bed_List by ward.
+ * counts and per-ward bed totals. The three Bed_List_Total methods and the three Bed_List_Demand
+ * methods differ only in what they pass to Total: an extra condition, and whether to set the
+ * ward's bed applications against its empty beds. Total always adds the hospital filter and
+ * groups Bed_List by ward.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,7 @@
 namespace BLL.oDoct
 {
     /// <summary>
-    /// 入院床位申请、在院病人与病区床位
+    /// 入院床位申请、在院病人、病区床位与床位供需
     /// </summary>
     public class oDoct_Pat_Apply_Bed_Main
     {
@@ -67,9 +69,27 @@
         /// </summary>
         public static DataTable Bed_List_TotalByDept(string Dept, string HospitalID)
         {
+            return Total(DeptCondition(Dept), HospitalID, false);
+        }
+
+        /// <summary>
+        /// 科室所属各病区的床位数、空床数、申请数与缺床数
+        /// </summary>
+        public static DataTable Bed_List_DemandByDept(string Dept, string HospitalID)
+        {
+            // Applications are counted for the whole ward, whichever department made them, because
+            // the empty beds are counted for the whole ward too.
+            return Total(DeptCondition(Dept), HospitalID, true);
+        }
+
+        /// <summary>
+        /// 床位所在病区属于该科室的条件
+        /// </summary>
+        private static string DeptCondition(string Dept)
+        {
             // The department's wards come through exists on G_B_Dept_Ward, so each bed is counted
             // once even when several mapping rows match.
-            return Total("exists(select 1 from G_B_Dept_Ward dw where dw.HospitalID=b.HospitalID and dw.WardCode=b.WardCode and dw.DeptCode='" + Dept.Replace("'", "''") + "')", HospitalID);
+            return "exists(select 1 from G_B_Dept_Ward dw where dw.HospitalID=b.HospitalID and dw.WardCode=b.WardCode and dw.DeptCode='" + Dept.Replace("'", "''") + "')";
         }
 
         /// <summary>
@@ -77,7 +97,15 @@
         /// </summary>
         public static DataTable Bed_List_TotalByWardCode(string WardCode, string HospitalID)
         {
-            return Total("b.WardCode='" + WardCode.Replace("'", "''") + "'", HospitalID);
+            return Total("b.WardCode='" + WardCode.Replace("'", "''") + "'", HospitalID, false);
+        }
+
+        /// <summary>
+        /// 一个病区的床位数、空床数、申请数与缺床数
+        /// </summary>
+        public static DataTable Bed_List_DemandByWardCode(string WardCode, string HospitalID)
+        {
+            return Total("b.WardCode='" + WardCode.Replace("'", "''") + "'", HospitalID, true);
         }
 
         /// <summary>
@@ -85,13 +113,22 @@
         /// </summary>
         public static DataTable Bed_List_TotalAll(string HospitalID)
         {
-            return Total("", HospitalID);
+            return Total("", HospitalID, false);
         }
 
         /// <summary>
-        /// 按病区汇总床位（WardCode, WardName, BedTotal 床位数, NullBed 空床数）
+        /// 全院各病区的床位数、空床数、申请数与缺床数
         /// </summary>
-        private static DataTable Total(string condition, string HospitalID)
+        public static DataTable Bed_List_DemandAll(string HospitalID)
+        {
+            return Total("", HospitalID, true);
+        }
+
+        /// <summary>
+        /// 按病区汇总床位（WardCode, WardName, BedTotal 床位数, NullBed 空床数）；
+        /// withApply 为真时另含 ApplyTotal 申请数与 LackBed 缺床数（不缺为 0）
+        /// </summary>
+        private static DataTable Total(string condition, string HospitalID, bool withApply)
         {
             ArrayList where = new ArrayList();
             where.Add("b.HospitalID='" + HospitalID.Replace("'", "''") + "'");
@@ -99,8 +136,20 @@
             string[] tables = { "Bed_List b left join G_B_Dept d on d.HospitalID=b.HospitalID and d.DeptID=b.WardCode" };
             // count(*) counts every bed in the ward, and NullBed counts only beds whose BedState
             // is '0'. The left join keeps wards without a G_B_Dept row, with a null name.
-            string[] fields = { "b.WardCode", "d.DeptName as WardName", "count(*) as BedTotal", "sum(case when b.BedState='0' then 1 else 0 end) as NullBed" };
-            return DAL.CBase.myDataTable(DBSelect.GetSqlByCondition(tables, fields, where) + "group by b.WardCode,d.DeptName order by b.WardCode");
+            string nullBed = "sum(case when b.BedState='0' then 1 else 0 end)";
+            ArrayList fields = new ArrayList(new string[] { "b.WardCode", "d.DeptName as WardName", "count(*) as BedTotal", nullBed + " as NullBed" });
+            string groupBy = "b.WardCode,d.DeptName";
+            if (withApply)
+            {
+                // A subquery rather than a join, since joined application rows would multiply the
+                // beds that count(*) sees. Its b.HospitalID has to be grouped on as well, which
+                // splits no ward because the where clause fixes one hospital.
+                string applyTotal = "(select count(*) from Pat_Apply_Bed a where a.HospitalID=b.HospitalID and a.WardCode=b.WardCode)";
+                fields.Add(applyTotal + " as ApplyTotal");
+                fields.Add("case when " + applyTotal + ">" + nullBed + " then " + applyTotal + "-" + nullBed + " else 0 end as LackBed");
+                groupBy = "b.HospitalID," + groupBy;
+            }
+            return DAL.CBase.myDataTable(DBSelect.GetSqlByCondition(tables, (string[])fields.ToArray(typeof(string)), where) + "group by " + groupBy + " order by b.WardCode");
         }
     }
 }
